In wait mode the position indicator line jumps. Each time new note progress is reported, the line is placed at the new offset on the very next frame, so coarse or uneven progress updates look like stutter, and the eye loses the line while the player holds a note. Allow whoever creates the drawer to ask for the line to move smoothly towards the reported progress in wait mode, at the same apparent speed whatever the frame rate. A newly entered note must still start at its beginning. Without that request, and in all other play modes, nothing should change.

In wait mode the line's place inside an entry comes entirely from UpdateNoteProgress. That method takes a fraction, multiplies it by absoluteEntryWidth and stores the result straight in the progress field. Whatever is in that field when the next frame is drawn is where the line goes, so every reported value shows up as a single step. The only motion the wait branch adds by itself is the pulse, which repeats every 1500 ms and has nothing to do with the horizontal position.

That is fine if progress arrives in many tiny increments. It probably does not always do so, since the values depend on what the player does, and nothing in UpdateNoteProgress limits how far apart two of them can be. Take an entry 80 units wide where the reported fraction goes from 0.25 to 0.75. The stored offset goes from 20 to 60, and the line covers those 40 units between two frames. That is the jump I want to be able to soften.

The root of it is that one field plays two roles: where the line should be, and where it is. To move gradually I need both, so I introduce targetProgress for the reported offset and keep progress for the offset in use on the current frame. UpdateNoteProgress then only writes the target, and the wait branch in DrawIndicator decides how progress follows it. A null fraction still leaves the earlier value alone, only now that value is the target.

For the movement itself I choose exponential easing. On each frame the line covers the share 1 - e^(-t / 100) of the distance that remains, t being the milliseconds since the previous wait-mode frame. The obvious alternative is a fixed-length animation from a start offset to an end offset, but that needs a start time and a start offset, and it has to be restarted whenever a new value lands halfway through. With easing, a fresh target simply changes the remaining distance and the motion carries on from where the line is.

A fixed share per frame would be shorter still, yet it would make the line faster on a device that draws more often. DrawIndicator already receives elapsedTimeInMilliseconds, so I can use real time at no cost. I remember the time of the last wait-mode frame in lastWaitModeFrameInMilliseconds and take the difference. Two frames of 16 ms then move the line exactly as far as one frame of 32 ms, apart from rounding.

With the same example, the present lines give 60 on the next frame. With gliding on and 16 ms between frames, the share is about 0.148, so the line goes from 20 to about 25.9, then to about 31.0 on the following frame. After 100 ms it stands at about 45.3, and after 300 ms at about 58.0. I think 100 ms is a sensible time constant: long enough to hide a step, short enough that the line does not seem to lag behind the player. It is a named constant, so tuning it later is easy.

Entering a new entry needs care. Today the wait branch sets progress to zero when the index changes, and this must remain an immediate reset, because the old offset belongs to a different note. I therefore clear both targetProgress and progress there. If I cleared only progress, the line would start gliding towards the previous note's target, measured with the previous note's width. With both at zero the remaining distance is zero, and the line rests at the start until progress is reported for the new entry.

ResetPosition gets the same treatment for the same reason. The remembered frame time does not need resetting: ResetPosition sets currentEntryIndex to null, so the next wait-mode frame takes the entry-change path, where target and offset are equal and the elapsed share has no effect. That frame then stores its own time. This lets me keep the time as a plain long and avoid a nullable with one more special case.

The clock deserves a thought too. If the elapsed time ever runs backwards without a reset, a negative difference would make the share negative and push the line away from its target. I clamp the difference to zero, so the line holds still for one frame and continues from there. In the other direction, a long gap between frames gives a share close to 1, so the line practically lands on its target. It can never overshoot, since the share stays between 0 and 1.

I make this a choice of whoever builds the drawer, as a trailing constructor parameter, glideInWaitMode, that defaults to false. CanvasScoreSheet creates the drawer with four arguments, and that call keeps compiling and keeps the immediate placement. With the option off, the wait branch assigns progress directly from targetProgress on every frame, which yields the same offsets as before. A setter would permit switching in mid-note, but the play type is already fixed at construction, and this belongs next to it.

The modes other than wait mode are not affected. The target is still written if someone calls UpdateNoteProgress there, but only the wait branch reads it. I also need to adjust the comments that speak of the offset being set from outside: the header and the remark at the top of the wait branch would otherwise describe only the immediate case. The public method signatures stay as they are, so whoever reports progress has nothing to adapt.

Tests should pin down the default first: in wait mode without the option, a frame after reporting 0.75 on an 80-wide entry uses offset 60. With the option, the offset after one 16 ms frame should lie strictly between the old and the new value, and one 32 ms frame should match two 16 ms frames within a small tolerance. An index change should put the line at zero at once, a null fraction should leave it heading for the same target, and a clock that steps back should leave it where it is. Since progress is private, such a test probably has to observe the line's drawn position.

@@ -3,7 +3,8 @@
  * current entry, and may also draw the bouncing ball and a next-note hint. Per-note durations in
  * milliseconds are built from the score and session tempo, with pre-beats first. When the entry
  * index changes, DrawIndicator recomputes and caches the timing and geometry of that entry. In
- * wait mode the line's offset comes from UpdateNoteProgress. In other modes it is derived from
+ * wait mode the line's offset comes from UpdateNoteProgress; it is applied at once, or approached
+ * over several frames if the drawer was created with gliding on. In other modes it is derived from
  * elapsed time. UpdateScoreParameters and ResetPosition clear the cached entry, so the next draw
  * recomputes it.
  */
@@ -31,7 +32,19 @@
 
         private readonly int numberOfPreBeats;
 
+        /// <summary>
+        /// Time constant of the glide in wait mode. After this time about 63 % of the distance to
+        /// the target is covered, after three times as long about 95 %.
+        /// </summary>
+        private const float WaitModeGlideTimeConstantInMilliseconds = 100f;
+
         private readonly PlayType playType;
+
+        /// <summary>
+        /// Whether the line moves smoothly to newly reported progress in wait mode instead of
+        /// jumping there.
+        /// </summary>
+        private readonly bool glideInWaitMode;
 
         private readonly IList<MeasureInfo> scoreMeasures;
 
@@ -74,6 +87,18 @@
         /// </summary>
         private float progress;
 
+        /// <summary>
+        /// Offset last reported through UpdateNoteProgress, in the same units as progress. Only wait
+        /// mode reads it.
+        /// </summary>
+        private float targetProgress;
+
+        /// <summary>
+        /// Elapsed time at the previous wait mode frame. It needs no reset, because progress and
+        /// targetProgress are equal on the first frame of every entry.
+        /// </summary>
+        private long lastWaitModeFrameInMilliseconds;
+
         private int notesToSkip;
 
         private int targetMidiNote;
@@ -86,10 +111,15 @@
         /// </summary>
         private int? currentEntryIndex;
 
-        public CanvasPositionIndicatorDrawer(Score scoreSheet, WelritoSessionInfo sessionInfo, int numberOfPreBeats, ISKResources skResources)
+        /// <param name="glideInWaitMode">
+        /// If true, the line glides to newly reported note progress in wait mode. If false, it is
+        /// placed there on the next frame. Other play modes ignore the value.
+        /// </param>
+        public CanvasPositionIndicatorDrawer(Score scoreSheet, WelritoSessionInfo sessionInfo, int numberOfPreBeats, ISKResources skResources, bool glideInWaitMode = false)
         {
             scoreMeasures = scoreSheet.FromMusicXmlModel();
             this.numberOfPreBeats = numberOfPreBeats;
+            this.glideInWaitMode = glideInWaitMode;
             playType = sessionInfo.PlayType;
             indicatorLine = new CanvasPositionIndicatorLine(skResources, sessionInfo.PlayType);
             ball = new CanvasPositionIndicatorBall(skResources);
@@ -124,15 +154,29 @@
             if (progress != null)
             {
                 // Converts the fraction to an offset along the entry. A null value keeps the
-                // previous offset.
-                this.progress = progress.Value * absoluteEntryWidth;
+                // previous target.
+                targetProgress = progress.Value * absoluteEntryWidth;
             }
         }
 
         public void ResetPosition()
         {
             currentEntryIndex = null;
+            targetProgress = 0f;
             progress = 0f;
+        }
+
+        /// <summary>
+        /// Offset of the gliding line for the current wait mode frame. The share of the remaining
+        /// distance that is covered depends on the time since the previous frame, so the speed does
+        /// not depend on the frame rate. For example, 16 ms cover about 15 %.
+        /// </summary>
+        private float GlideTowardsTarget(long elapsedTimeInMilliseconds)
+        {
+            // A clock that runs backwards must not push the line away from its target.
+            var frameDuration = Math.Max(elapsedTimeInMilliseconds - lastWaitModeFrameInMilliseconds, 0L);
+            var coveredShare = 1f - (float)Math.Exp(-frameDuration / WaitModeGlideTimeConstantInMilliseconds);
+            return progress + (targetProgress - progress) * coveredShare;
         }
 
         public void DrawIndicator(DrawInfo[] entryDrawInfos, CanvasEntry[] entries, int currentEntryIndex, long elapsedTimeInMilliseconds, bool drawBall, bool animateLine)
@@ -161,7 +205,7 @@
 
             if (playType == PlayType.WaitMode)
             {
-                // progress is set from outside, the line only pulses in a fixed rhythm
+                // the target offset is set from outside, the line follows it and pulses in a fixed rhythm
                 triangleHeight = null;
                 // The line pulses every 1500 ms. For example, 2250 ms elapsed gives phase 750 /
                 // 1500 = 0.5.
@@ -173,8 +217,14 @@
                     this.currentEntryIndex = currentEntryIndex;
                     totalEntryDurationInMilliseconds = noteDurationsInMilliseconds[currentEntryIndex];
                     absoluteEntryWidth = entries[currentEntryIndex].AbsoluteEntryWidth;
+                    // The old target belongs to the previous entry, so the line starts at the
+                    // beginning of the new one without gliding.
+                    targetProgress = 0f;
                     progress = 0f;
                 }
+
+                progress = glideInWaitMode ? GlideTowardsTarget(elapsedTimeInMilliseconds) : targetProgress;
+                lastWaitModeFrameInMilliseconds = elapsedTimeInMilliseconds;
             }
             else
             {
